The log record walk can only begin at the restart header's oldest client LSN, so a consumer that already knows an LSN of interest has to read everything before it again. Let a walk begin at a given LSN, with a start outside the log's record pages rejected. If the starting page is unusable, the walk should be empty rather than fail, for the default start too.

Reset takes its starting point straight from m_restartHeader.ClientOldestSln, and the only constructor accepts just the restart header and the pages. Everything after that first assignment works from whatever LSN it is handed: the sequence number, byte offset, page number and offset in page are all derived from m_currentLsn. So the positioning arithmetic is already general, and only the source of the starting LSN is fixed.

I will keep the chosen start in a field and have Reset read it, with a second constructor that accepts an LSN. Skipping records in the consumer until the wanted LSN appears would leave the cost of parsing the earlier ones in place. A seek method on top of the present Reset would be worse in another way, because a later Reset would jump back to the oldest client LSN instead of the point the walk was asked to begin at. The collection that builds this iterator passes two arguments, so that constructor stays and stores ClientOldestSln as its start.

A start supplied from outside needs a range check that the header's own value does not get today. I compute its page number before Reset runs and throw ArgumentOutOfRangeException when it is below FirstLogPage or not below FileSizePages. I leave the two-argument constructor without this check, since adding it could make construction fail on a header that is accepted now. An LSN inside the range that does not sit on a record start needs no extra test here: MoveNext is described as requiring the parsed record's LSN to equal the expected one, so it should refuse such a start on the first step.

The other gap is at the end of Reset. It stores the result of LoadLogPage and leaves m_done false whatever came back. LoadLogPage probably returns null for a missing or stale page, and the first MoveNext would then most likely dereference it. An arbitrary start makes that case easier to reach, so m_done should be true exactly when there is no page. This also applies to the default start, where an empty walk replaces the failure. The summary at the top of the file names only the oldest client LSN as the origin, so it has to mention the given one as well.

Take 4096-byte pages and a start with byte offset 0x5030. Today there is no way to pass it; with the new constructor Reset arrives at page 5, offset 48, provided page 5 is within the bounds. If FirstLogPage is 4, a start at byte offset 0x1030 falls on page 1 and is rejected before any page is loaded. Tests should pin down that the first record returned carries the given LSN, that Reset returns to it, that both page bounds are enforced, that a null starting page yields no records with either constructor, and that the two-argument form still begins at ClientOldestSln.

@@ -1,6 +1,7 @@
 /*
- * Walks the circular NTFS log file forward from the restart header's oldest client LSN and yields
- * log records in LSN order. Reset turns that LSN into a page number and an offset within the page.
+ * Walks the circular NTFS log file forward from the restart header's oldest client LSN, or from a
+ * start LSN given by the caller, and yields log records in LSN order. Reset turns the start LSN
+ * into a page number and an offset within the page.
  * MoveNext parses the record at the current position and requires its LSN to equal the expected
  * one. It follows records that continue across pages, then computes the next expected LSN from the
  * new page and offset. Iteration stops at an invalid LSN, at a missing page, or at a page whose
@@ -31,11 +32,31 @@
         private int m_offsetInPage;
         private LogPage m_currentLogPage;
         private bool m_done;
+        private readonly Lsn m_startLsn;
 
         public LogRecordsIterator(RestartHeader restartHeader, LogPagesCollection logPages)
         {
             m_restartHeader = restartHeader;
             m_logPages = logPages;
+            m_startLsn = restartHeader.ClientOldestSln;
+
+            Reset();
+        }
+
+        /// <summary>
+        ///     start at the record with the given LSN, instead of the oldest client LSN
+        /// </summary>
+        public LogRecordsIterator(RestartHeader restartHeader, LogPagesCollection logPages, Lsn startLsn)
+        {
+            // Records live only in the pages from FirstLogPage up to the end of the file.
+            ulong startOffsetBytes = startLsn.OffsetBytes;
+            ulong startPage = startOffsetBytes / restartHeader.LogPageSizeBytes;
+            if (startPage < restartHeader.FirstLogPage || startPage >= restartHeader.FileSizePages)
+                throw new ArgumentOutOfRangeException(nameof(startLsn), $"start LSN {startLsn} is outside the log record pages");
+
+            m_restartHeader = restartHeader;
+            m_logPages = logPages;
+            m_startLsn = startLsn;
 
             Reset();
         }
@@ -132,9 +153,8 @@
         {
             m_current = null;
             m_currentLogPage = null;
-            m_done = false;
-
-            m_currentLsn = m_restartHeader.ClientOldestSln;
+
+            m_currentLsn = m_startLsn;
             m_currentSeqNum = m_currentLsn.SeqNum;
             m_offsetBytes = m_currentLsn.OffsetBytes;
 
@@ -143,6 +163,9 @@
             m_pageNumber = m_offsetBytes / m_restartHeader.LogPageSizeBytes;
             m_offsetInPage = (int)(m_offsetBytes % m_restartHeader.LogPageSizeBytes);
             m_currentLogPage = LoadLogPage(m_pageNumber, m_currentSeqNum);
+
+            // Without a usable starting page there are no records to walk.
+            m_done = m_currentLogPage == null;
         }
 
         #region private funcs
